Looking up an allowed follow-up type in a loaded BelegartenWorkflowSet fails when either document type code carries blanks at its end, although the matching row is loaded. The caller gets null and takes the step as not allowed. Such padding should not decide the result. Lookups that find a row today must return the same row, and a combination that really is missing must still give null.

FindItem puts all four key values into a PredicatePropertyCollection with AddEquals and returns whatever FindFirst gives. The two short values are harmless, but belegart and folgebelegart go in exactly as the caller wrote them. The search runs over rows already in memory, so the comparison is most likely plain .NET string equality, where "A " and "A" are different. I still have to confirm that AddEquals does no trimming of its own. SQL Server ignores trailing blanks when it compares such values, so a padded code that works in a query can fail here, and the null looks just like a follow-up type that is not allowed.

The simplest cure would be to trim both strings before building the predicates. I don't want that, because a loaded row may itself hold a padded code, and a caller passing that same padded code finds it today. Trimming up front would turn that hit into a miss. So I search with the values as given first, and only when that yields null do I search again with the trailing blanks taken off. To avoid writing the four predicates twice, I move them into a private method that both attempts use.

Take a loaded row with Belegart "A", Folgebelegart "B", Mandant 1 and Erfassungstyp 0. Today FindItem("A ", "B", 1, 0) compares "A " with "A" and returns null, assuming plain equality. With the new lines the first search also misses, the trimmed code becomes "A", and the second search returns the row. FindItem("A", "B", 1, 0) hits on the first search both now and afterwards. FindItem("A", "C", 1, 0) still gives null, and since trimming changes neither string, no second search runs.

The retry strips only blanks at the end. Leading blanks and letter case stay significant, because I have no ground here for treating those as equal. A null code goes into the predicates today, so the trimming step hands null through and does not fail on it. The second search trims both codes together, so a row that is itself stored with padding is still found only by a caller who passes both codes as stored. The signature stays as it is, and the sets that BelegartenWorkflowFactory hands out from GetList need nothing new. The remark about an "as" cast describes something the method does not do, so I replace it with a plain statement about null, and the summary should mention the blanks.

A test should pin down a padded belegart, a padded folgebelegart and both padded at once, each returning the loaded row. It should also check that a row stored with padding is still found by its exact code, that an unknown combination returns null, and that a different mandant or erfassungstyp never matches through the second search.

@@ -77,6 +77,8 @@
 
 		/// <summary>
 		/// Looks for the <see cref="BelegartenWorkflowItem"/> having the specified primary key field values.
+		/// If no row matches the values as given, trailing blanks of <paramref name="belegart"/> and
+		/// <paramref name="folgebelegart"/> are ignored.
 		/// </summary>
 		/// <param name="belegart">Primary key value.</param>
 		/// <param name="folgebelegart">Primary key value.</param>
@@ -85,15 +87,39 @@
 		/// <returns>Returns an instance of the <see cref="BelegartenWorkflowItem"/> class.</returns>
 		public BelegartenWorkflowItem FindItem(string belegart, string folgebelegart, short mandant, short erfassungstyp)
 		{
-			// FindItem searches the rows already loaded and matches all four key columns.
+			// The values as given take precedence, a loaded row may hold a padded code itself.
+			BelegartenWorkflowItem item = FindByExactKey(belegart, folgebelegart, mandant, erfassungstyp);
+			if (item == null)
+			{
+				string trimmedBelegart = TrimTrailingBlanks(belegart);
+				string trimmedFolgebelegart = TrimTrailingBlanks(folgebelegart);
+				if (trimmedBelegart != belegart || trimmedFolgebelegart != folgebelegart)
+				{
+					item = FindByExactKey(trimmedBelegart, trimmedFolgebelegart, mandant, erfassungstyp);
+				}
+			}
+			// Returns null when nothing matches.
+			return (item);
+		}
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		private BelegartenWorkflowItem FindByExactKey(string belegart, string folgebelegart, short mandant, short erfassungstyp)
+		{
+			// Searches the rows already loaded and matches all four key columns.
 			PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();
 			predicateProperties.AddEquals(BelegartenWorkflowItem.BelegartFieldID, belegart);
 			predicateProperties.AddEquals(BelegartenWorkflowItem.FolgebelegartFieldID, folgebelegart);
 			predicateProperties.AddEquals(BelegartenWorkflowItem.MandantFieldID, mandant);
 			predicateProperties.AddEquals(BelegartenWorkflowItem.ErfassungstypFieldID, erfassungstyp);
-			// Returns null when nothing matches, through the "as" cast.
 			return (FindFirst(predicateProperties));
 		}
-		#endregion // Public Methods
+
+		private static string TrimTrailingBlanks(string value)
+		{
+			return (value == null ? null : value.TrimEnd(' '));
+		}
+		#endregion // Private Methods
 	} // BelegartenWorkflowSet entity item set definition
 } // Renlarex.OfficeLine.Data.Entities.Main namespace
